CreateConfigData is harder to follow than its job warrants: one temporary handle goes by two names, and an allocation failure is first stored as an empty handle and then tested for. Make the ownership and failure path plain to read, with the same results for callers.

CreateConfigData declares tmp_guard as null at the top, builds the real handle as guard, and then copies that reference into tmp_guard inside the try. Both names mean the same object from then on, so a reader has to work out whether two handles are in play before trusting the Dispose in the finally. The failure path takes a similar detour: the catch for OutOfMemoryException resets the handle to null, and a separate check on get() turns that into a false return.

I keep guard, since it is assigned where it is created and can never be null when the finally runs, and drop tmp_guard altogether. The null check exists only to carry the outcome of the catch: a C# new expression either yields an object or throws. Returning false straight from the catch therefore says the same thing. I keep the inner try narrow instead of hanging the catch on the outer one, because the outer try also covers op_Assign, and an OutOfMemoryException from there propagates today and should go on doing so.

Take a segment with no ConfigData where the allocation succeeds: now the handle is filled, the check passes, op_Assign transfers it and the result is true; afterwards the same happens without the check. If new ConfigData() throws OutOfMemoryException, the present code empties the handle, sees null and returns false; the new code returns false from the catch, and the finally still disposes guard. When a ConfigData already exists, the early test answers true before either path matters, and I leave that alone.

The comments on the allocation failure and on op_Assign need rewording, since they speak of an empty guard and of tmp_guard. A test should pin down that a second call returns true and keeps the same instance, and, if the allocation can be made to fail, that the result is false with m_ConfigData still empty. The GC.KeepAlive calls stay on all three exits.

@@ -127,7 +127,6 @@
 
         protected unsafe Boolean CreateConfigData()
         {
-            SmartHandles.ConfigDataHandle tmp_guard = null;
             // Returns true without allocating if a ConfigData already exists, so repeated calls
             // from AddConfigItem are cheap.
             if (m_ConfigData.get() != null)
@@ -138,32 +137,26 @@
             SmartHandles.ConfigDataHandle guard = new SmartHandles.ConfigDataHandle();
             try
             {
-                tmp_guard = guard;
                 try
                 {
-                    // An allocation failure is turned into an empty guard, and the method then
-                    // returns false instead of throwing.
-                    tmp_guard.reset(new ConfigData());
+                    guard.reset(new ConfigData());
                 }
                 catch (OutOfMemoryException)
                 {
-                    tmp_guard.reset(null);
-                }
-                if(tmp_guard.get() == null)
-                {
+                    // An allocation failure is reported by returning false instead of throwing.
                     GC.KeepAlive(this);
                     return false;
                 }
-                // op_Assign moves the new object into m_ConfigData and empties tmp_guard, so the
+                // op_Assign moves the new object into m_ConfigData and empties guard, so the
                 // Dispose in finally does not destroy the ConfigData that was just installed.
-                m_ConfigData.op_Assign(tmp_guard);
+                m_ConfigData.op_Assign(guard);
                 GC.KeepAlive(this);
             }
             finally
             {
                 // If something throws after the ConfigData is created but before the transfer,
                 // this disposes it; otherwise the guard is already empty.
-                tmp_guard.Dispose();
+                guard.Dispose();
             }
             return true;
         }
